When an action fails, the launcher gives the same advice every time: open the file in the program that created it and print it. That is no use when the file is missing or is a project. The summary says only "failed". It also says targets and deletion apply to project files, which get neither. If a document prints but can't be deleted afterwards, the whole action is reported as failed although the job has started. Messages and summary should say what really happened, so users know what to do next. The advice for documents that can't be opened or printed should stay.

Execute has one handler for everything that can go wrong. Whatever is thrown, it sets _successful to false and shows "Cannot Open Document" with ErrorText, which tells the user to open the file in the program that created it and print it from there. That advice is sound for a document that cannot be processed automatically. It is wrong for at least two of the other failures that reach the same handler.

The first is the missing file. Execute throws a FileNotFoundException when File.Exists returns false, and the user is then told to open a file that is not there. The second is a project. A path ending in .redactproj goes to SendProject, and if that throws, the user is told to print a project from its creating program, which is not a sensible thing to do with a project.

The summary has the same weakness in shorter form. Description appends " - done" or " - failed" and nothing else, so the line gives no clue whether the file was missing, could not be opened or could not be printed. Anyone who has dismissed the dialog has only that one word left.

Description also overstates what happens to projects. It prints "using targets" whenever _targetsFilePath is set and "then delete" whenever _thenDelete is set, without looking at the kind of file. The project branch passes only the owner, the source type, the full path and the document manager, so neither option goes anywhere. I don't want to start honouring them: deleting a user's project because a flag is now obeyed would be a nasty surprise. The honest fix is to say that they are not applied.

The last case is on the printer route. Once the print has succeeded, SendDocViaPrinter calls FileHelper.DeleteFile if _thenDelete is set. Anything that call throws travels up to the handler in Execute, which marks the action as failed and says the file cannot be opened. By then the job is registered and the document printed, so a user who follows the advice prints it a second time. Whether DeleteFile throws for a locked file or swallows the error still has to be checked; if it swallows it, this part simply never triggers.

I considered telling the cases apart by exception type in the handler. It works for FileNotFoundException at first glance, but the document manager or the method lookup could probably throw the same type for a different file, and a project failure has no type of its own. What separates these cases is where Execute had got to, so I record that in a small private Step value and let both the dialog and the summary read from it.

The order of the assignments matters. _step is set to FindingFile next to _executed, before the existence check, and moves to OpeningProject or OpeningDocument directly after that check, before the DocumentManagerInvocation is constructed. If the constructor throws, the user must not be told that the file is missing. On the printer route _step becomes Printing only once the job has been registered, so a failure to register still counts as a failure to open.

In the handler, the two steps with advice of their own get their message from GetFailureAdvice, and the method returns there. For the other steps that helper returns null and the existing text is shown exactly as now. I keep the dialog title "Cannot Open Document" for all of these, since it is still true for a missing file and for a project.

For the delete, I catch the exception around the DeleteFile call and keep it in _deleteError. SendDocViaPrinter then carries on to its closing log line, and Execute sets _successful before it shows a separate "Cannot Delete Document" error. Passing the notifier down through SendDoc would also work, but it changes two signatures and opens a dialog before the action has recorded its success. Keeping the exception also gives Description what it needs to say that the file was left behind.

Take a missing a.pdf with targets t.txt. Today the summary reads "Redact file a.pdf - failed" followed by "  using targets t.txt", and the dialog recommends printing. Afterwards the first line reads "Redact file a.pdf - failed, file not found", the targets line is the same, and the dialog asks the user to check whether the file has been moved, renamed or deleted.

Take Case.REDACTPROJ with the same targets and the delete option, opened successfully. Today it reads "Redact file Case.REDACTPROJ - done", then "  using targets t.txt", then "  then delete". Afterwards the first line is unchanged and the other two become "  targets t.txt not applied to a project" and "  delete not applied to a project". This wording has no tense on purpose, because Description can be read before Execute as well as after it.

The project test is now needed in both Description and Execute, so it becomes the IsProject property. I compare with OrdinalIgnoreCase instead of lowering the extension first; for this extension the upper-case form still matches, and a null extension gives false instead of throwing. The password wording stays as it is: it is chosen by the presence of a password alone, as the comment there already says, and I only bring that comment up to date for the new reasons and option lines.

For callers nothing changes in shape. MainForm builds the action with new RedactFileAction(cmd, this._trapeze), and that constructor call stays valid. A successful document run with a working delete produces the same summary as today. Code that compares the failed line as a whole would notice the added reason, but that text is written for people, so I think such a comparison is unlikely.

Tests should pin one summary and one dialog per step: missing file, project that throws, document that throws, and print that returns false. The last two must still show the present advice. A further case should let the delete throw after a successful print, and expect " - done", the line "  could not be deleted" and exactly one error, titled "Cannot Delete Document". A final one should run the same action twice, with the file removed in between, to confirm that _step and _deleteError start afresh each time.

@@ -3,8 +3,10 @@
  * passes project files straight to the document manager. For any other file it asks Document for a
  * processing method, then either submits the file directly or registers a printer job and prints
  * the file. Every exception in these steps is caught in Execute, marked as a failure and reported
- * through the notifier, with a message suggesting the user print from the program that created the
- * file.
+ * through the notifier. The message depends on the step that failed: a missing file and a project
+ * have advice of their own, and for any other document the user is asked to print from the program
+ * that created the file. A printed file that cannot be deleted afterwards is reported separately
+ * and does not make the action a failure.
  */
 using System;
 using System.IO;
@@ -27,6 +29,35 @@
         private readonly bool _thenDelete;
         private bool _executed, _successful;
 
+        // How far Execute has got; a failure is explained by the step it happened in.
+        private Step _step;
+
+        // Set when the job was started but the printed file could not be deleted afterwards.
+        private Exception _deleteError;
+
+        /// <summary>
+        /// The steps of Execute whose failures mean different things to the user.
+        /// </summary>
+        private enum Step
+        {
+            FindingFile,
+            OpeningProject,
+            OpeningDocument,
+            Printing
+        }
+
+        /// <summary>
+        /// Projects are recognised by their extension, ignoring case. The targets file and the
+        /// delete option are not applied to them.
+        /// </summary>
+        private bool IsProject
+        {
+            get
+            {
+                return string.Equals(Path.GetExtension(this._filePath), ".redactproj", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// Copies every option from the command line at construction, so Description and Execute
         /// use the values as they were parsed.
@@ -47,19 +78,28 @@
                 // The presence of a password alone selects the "secure file" wording. With a
                 // targets file and delete set, a successful run reads "Redact file a.pdf - done",
                 // followed by "  using targets t.txt" and "  then delete" on their own lines. A
-                // trailing newline, together with MainForm's AppendLine, leaves a blank line
-                // between actions.
+                // failed run adds the reason after "failed", and the option lines say so when an
+                // option is not applied to a project or the delete did not work. A trailing
+                // newline, together with MainForm's AppendLine, leaves a blank line between
+                // actions.
                 StringBuilder desc = new StringBuilder(this._password == null ? "Redact file " : "Redact secure file ");
                 desc.Append(Path.GetFileName(this._filePath));
 
                 if (this._executed)
-                    desc.Append(this._successful ? " - done" : " - failed");
+                    desc.Append(this._successful ? " - done" : " - failed, " + this.GetFailureReason());
 
                 if (this._targetsFilePath != null)
-                    desc.AppendFormat("\n  using targets {0}", this._targetsFilePath);
+                    desc.AppendFormat(this.IsProject ? "\n  targets {0} not applied to a project" : "\n  using targets {0}", this._targetsFilePath);
 
                 if (this._thenDelete)
-                    desc.Append("\n  then delete");
+                {
+                    if (this.IsProject)
+                        desc.Append("\n  delete not applied to a project");
+                    else if (this._deleteError != null)
+                        desc.Append("\n  could not be deleted");
+                    else
+                        desc.Append("\n  then delete");
+                }
 
                 desc.Append("\n");
 
@@ -74,17 +114,22 @@
                 // Set before any check, so a missing file or any later failure still shows
                 // "failed" rather than no outcome.
                 this._executed = true;
+                this._step = Step.FindingFile;
+                this._deleteError = null;
 
                 if (!File.Exists(this._filePath))
                 {
                     throw new FileNotFoundException("File not found, has the file been deleted?", this._filePath);
                 }
+
+                // The file is there, so nothing from here on may be reported as a missing file.
+                this._step = this.IsProject ? Step.OpeningProject : Step.OpeningDocument;
 
                 DocumentManagerInvocation documentManager = new DocumentManagerInvocation(notifier);
 
                 // The extension test ignores case, so "Case.REDACTPROJ" is also sent as a project,
                 // using its absolute path.
-                if (Path.GetExtension(this._filePath).ToLower() == ".redactproj")
+                if (this.IsProject)
                 {
                     this.SendProject(parent, ProjectSourceType.FileSystem, Path.GetFullPath(this._filePath), documentManager);
                     this._successful = true;
@@ -94,10 +139,25 @@
                 ProcessingMethod method = Document.GetProcessingMethod(this._filePath, this._trapeze);
                 this.SendDoc(parent, method, documentManager);
                 this._successful = true;
+
+                // The job has started, so a file left behind is reported without failing the action.
+                if (this._deleteError != null)
+                {
+                    const string DeleteErrorText = "The file \"{0}\" was sent for redaction, but it could not be deleted afterwards.\n\nPlease delete it yourself when it is no longer needed.";
+                    notifier.ShowError("Cannot Delete Document", this._deleteError, string.Format(DeleteErrorText, Path.GetFileName(this._filePath)));
+                }
             }
             catch (Exception ex)
             {
                 this._successful = false;
+
+                // Printing from the original program is no help for a missing file or a project.
+                string advice = this.GetFailureAdvice();
+                if (advice != null)
+                {
+                    notifier.ShowError("Cannot Open Document", ex, advice);
+                    return;
+                }
 
                 const string ErrorText = "{0} cannot open the file \"{1}\".\n\nPlease open this file in the program that created it and print to the {0} printer.\nThis will open the file in {0}.";
                 notifier.ShowError("Cannot Open Document", ex, string.Format(ErrorText, "Rapid Redact", Path.GetFileName(this._filePath)));
@@ -107,6 +167,48 @@
         public async Task ExecuteAsync(Form owner, Notifier notifier)
         {
             Execute(owner, notifier);
+        }
+
+        /// <summary>
+        /// The short reason shown after "failed" in the description.
+        /// </summary>
+        private string GetFailureReason()
+        {
+            switch (this._step)
+            {
+                case Step.FindingFile:
+                    return "file not found";
+
+                case Step.OpeningProject:
+                    return "project could not be opened";
+
+                case Step.Printing:
+                    return "could not be printed";
+
+                default:
+                    return "could not be opened";
+            }
+        }
+
+        /// <summary>
+        /// The message for a step with advice of its own, or null where the user should print the
+        /// document from the program that created it.
+        /// </summary>
+        private string GetFailureAdvice()
+        {
+            string fileName = Path.GetFileName(this._filePath);
+
+            switch (this._step)
+            {
+                case Step.FindingFile:
+                    return string.Format("The file \"{0}\" could not be found.\n\nPlease check whether it has been moved, renamed or deleted, then try again.", fileName);
+
+                case Step.OpeningProject:
+                    return string.Format("The project \"{0}\" could not be opened.\n\nPlease check that the project file is complete and not in use by another program, then try again.", fileName);
+
+                default:
+                    return null;
+            }
         }
 
 
@@ -152,6 +254,7 @@
             // cancelled and the thrown exception goes to Execute's handler, so the file is not
             // deleted.
             int jobId = documentManager.RedactFileFromPrinter(owner, DestTypes.All, this._filePath, false, this._targetsFilePath, this._thenDelete);
+            this._step = Step.Printing;
             if (!RapidRedactPrinter.TryPrint(this._filePath))
             {
                 documentManager.CancelPrinterJob(jobId);
@@ -159,9 +262,19 @@
                 throw new Exception("Could not automatically send the document to the Rapid Redact printer.");
             }
 
-            // if the temporary file is to be left to the producer, delete it now
+            // if the temporary file is to be left to the producer, delete it now. The job has
+            // started by this point, so an error is only kept here for Execute to report.
             if (this._thenDelete)
-                FileHelper.DeleteFile(this._filePath);
+            {
+                try
+                {
+                    FileHelper.DeleteFile(this._filePath);
+                }
+                catch (Exception ex)
+                {
+                    this._deleteError = ex;
+                }
+            }
 
             Log.Info($"Started job No. {jobId} successfully");
         }
